The subscriber origin text (server name, a dot, then the subscriber database) is assembled by hand in three places. These are the job description, the job step's @origin declaration and the filter that looks up a subscriber's conflicts. Only a comment keeps the lookup in step with the job. Build this value once, so the job and the lookup cannot drift apart.

The same concatenation, server.ServerName + "." + subscriberDb, is written out three times. AddConflictJob uses it for the job description, after the article name and " : ". GetConflictJobCommand wraps it in parentheses and passes it through ToSqlStr to declare @origin in the generated step. GetTypeConflictDetails passes it as @var3 to compare against ci.origin_datasource. The comment above that third copy says it must match the @origin format the job uses. That is the fragility: the guarantee is only a comment. If someone changes the separator or adds a prefix in one place, the conflict lookup silently returns an empty list and nothing fails to compile.

I will give the value one home: a small private static method taking the ServerModel and the subscriber database name, returning ServerName + "." + subscriberDb. All three sites call it. I will mark it NoInlining like every other member here, so it matches the file's style. It goes between AddConflictJob and GetConflictJobCommand, next to the first two users. The comment in GetTypeConflictDetails changes from a warning about matching a format to a statement that the same origin is used.

One alternative is to pass the already-built origin string into GetConflictJobCommand from AddConflictJob. That removes only one duplicate and leaves GetTypeConflictDetails, which is called separately, still rebuilding the text by hand. Another is a public helper for callers. No caller outside this class builds the origin, though. The callers I know of only pass a ServerModel, a database name and an article to AddConflictJob, a job name to DeleteConflictJob, or an article name to GetConflictCount. So the method stays private and no public signature changes.

Behaviour must stay identical. String concatenation in C# treats a null ServerName or subscriberDb as empty, and that is still true inside the helper. The value handed to ToSqlStr is the same string as before, so the generated step text is byte-for-byte the same. The job description and the @var3 parameter are unchanged too. The job name, the schedule and the parameter order in AddConflictJob are untouched.

For example, take ServerName "SRV01", subscriberDb "Shop" and article "Orders". Today the description is "Orders : SRV01.Shop", @origin is declared from "SRV01.Shop" run through ToSqlStr, and the details query filters on "SRV01.Shop". After the change each of these comes from the helper and is still "SRV01.Shop". With a null ServerName, both versions give ".Shop". A test should pin down that the step text from GetConflictJobCommand contains the same origin that GetTypeConflictDetails binds as @var3, for the same server and database.

@@ -49,7 +49,7 @@
 
             var executer = new DataExecuter();
             executer.AddParam(jobName);
-            executer.AddParam(article + " : " + server.ServerName + "." + subscriberDb);
+            executer.AddParam(article + " : " + GetConflictOrigin(server, subscriberDb));
             executer.AddParam(GetConflictJobCommand(server, subscriberDb, article));
             executer.AddParam(FileInfo.DatabaseName);
 
@@ -83,6 +83,16 @@
         }
 
         /// <summary>
+        /// The origin of a subscriber database: ServerName + "." + subscriberDb. The job
+        /// description, the job's @origin and the conflict lookup all use this one value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetConflictOrigin(ServerModel server, string subscriberDb)
+        {
+            return server.ServerName + "." + subscriberDb;
+        }
+
+        /// <summary>
         /// Builds the step's T-SQL. Each conflicts-info entry adds a fragment that doubles the
         /// quotes of its table name and description and ends the line with CR LF.
         /// </summary>
@@ -91,7 +101,7 @@
         {
             var command = new StringBuilder();
             command.AppendLine("DECLARE @publication SYSNAME = N" + article.ToSqlStr() + ";");
-            command.AppendLine("DECLARE @origin NVARCHAR(255) = N" + (server.ServerName + "." + subscriberDb).ToSqlStr() + ";");
+            command.AppendLine("DECLARE @origin NVARCHAR(255) = N" + GetConflictOrigin(server, subscriberDb).ToSqlStr() + ";");
             command.AppendLine("DECLARE @conflicts NVARCHAR(2000) = N'';");
 
             foreach (var conflictsInfo in Constants.Constants.RepConflictsInfoList)
@@ -115,8 +125,8 @@
             var executer = new DataExecuter();
             executer.AddParam(article);
             executer.AddParam((int)conflictType);
-            // This must match the @origin format the job uses: ServerName + "." + subscriberDb.
-            executer.AddParam(server.ServerName + "." + subscriberDb);
+            // The same origin the job declares as @origin.
+            executer.AddParam(GetConflictOrigin(server, subscriberDb));
 
             var sqlCommand = @"SELECT ci.MSrepl_create_time AS [Date], ci.rowguid AS RowGuid, a.name AS ArticalName, a.conflict_table AS ConflictTable
 FROM dbo.MSmerge_conflicts_info AS ci
